National calendars handle bad names and empty events inconsistently. Exporting a provider that has no entry among the exported calendars throws, although a chained calendar reports the same situation with null. A null name is exported into XML that can never be imported, and an empty or blank name is accepted in both directions. On import, a nameless calendar still has its events rebuilt first, and a null event entry crashes. Export should give null when there is no usable name, import should refuse such a calendar with false before touching its events, and null event entries should be ignored.

The name is what makes a national calendar usable: AddTo passes it to manager.Set as the key, and the parameter comment on Create says the dictionary is there to retrieve the import id. Yet the two directions disagree about what happens when that name is absent, and neither of them considers a name that is present but blank.

On export, Create reads calendars[p] directly. If the provider is not a key, the indexer throws KeyNotFoundException, and the existing comment admits that this differs from the chained calendar, which reports null. Create already returns null when the provider is not a NationalCalendarProvider, so null is an established answer here. The export code calls it as XmlNationalCalendar.Create(t[name], map) and stores the result in an AbstractXmlCalendar, so it probably tests for null before going on. What it does after a null for a provider that really is a national one still has to be checked, since a calendar omitted without notice may deserve a message there.

There is a quieter export case too. If the dictionary does hold the provider but maps it to null, xml.name becomes null, the attribute is left out, and the resulting element is one that AddTo answers with false. We would be writing something we already know we refuse to read. Treating that the same as a missing entry is the honest result.

On import, AddTo tests only name != null, and does so last. A document with name="" therefore passes the test and the calendar is registered under the empty string, where nobody can sensibly refer to it. When the name is missing altogether, the events are still rebuilt before the answer false is given, so an event that fails to rebuild raises an exception for a calendar that was going to be refused anyway. Testing the name first makes the refusal independent of the events.

I want one rule for both directions, so I put it in a small private helper, IsUsableName, which rejects null and anything that is empty after trimming. Two separate conditions could drift apart, and then export would again produce what import rejects. The trimming is only for the test: a name such as " TARGET " is still stored and registered exactly as given, because altering it could break references to it from other calendars.

For the lookup I prefer TryGetValue to catching KeyNotFoundException around the indexer. A missing provider is an ordinary outcome of the lookup, and a catch would be a clumsier way of saying so. The null provider needs no extra care, because the cast check above returns before the dictionary is consulted. I also do the lookup before creating the XML object, so nothing half-filled exists when the answer is null.

The remaining crash is sd[i].Create() when an array slot is null. That can happen when the object is assembled in code instead of being read from a document. I considered refusing the whole calendar, but a null slot describes no day at all, and XmlSerializer writes no element for a null item in an array mapped this way. Skipping it gives the same calendar as serializing the object and reading it back. An event that is present but fails inside its own Create is a different matter, and I leave that exception alone, since dropping a real holiday silently would be worse.

Take a provider absent from the dictionary: today Create throws KeyNotFoundException, and afterwards it returns null. Take an import object with name "" and one valid event: today manager.Set is called with "" and the result is true, whereas afterwards the result is false and the manager is untouched. With name "FR" and sd holding one event followed by null, today the second pass of the loop throws NullReferenceException; afterwards the provider is registered under "FR" with the single event and the result is true.

Tests should pin those three cases, plus a dictionary value of null and one of only spaces giving null on export. A nameless calendar containing a null slot should return false without throwing, which fixes the order of the checks. A plain round trip with a normal name should still register the same events, and a calendar without events must still be exported and imported, because an empty list is valid. The comments that describe the old lookup and the late name check become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts a national calendar, a list of special-day events, between its provider and XML. Create
  * turns each event into an XmlSpecialDayEvent through Copy. AddTo rebuilds the events through
- * Create and registers the new provider under name.
+ * Create and registers the new provider under name. Both directions need a name that is not blank:
+ * without one, Create returns null and AddTo returns false.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,17 +22,29 @@
         [XmlAttribute]
         public string name;
 
+        // Calendars are registered and referred to by name, so a blank name is no better than none.
+        // Create and AddTo share this test: what is exported can also be imported.
+        private static bool IsUsableName(string s)
+        {
+            return s != null && s.Trim().Length > 0;
+        }
+
         /// <param name="calendars">The list of all calendars currently exported (used to retrieve the import id)</param>
+        /// <returns>Null if p is not a national calendar or has no usable name in calendars</returns>
         public static XmlNationalCalendar Create(ICalendarProvider p, Dictionary<ICalendarProvider, string> calendars)
         {
             NationalCalendarProvider cal = p as NationalCalendarProvider;
             if (cal == null)
                 return null;
 
+            // Like the chained calendar, a provider missing from calendars is reported with null.
+            // So is a provider listed with a blank name, which AddTo would refuse.
+            string id;
+            if (!calendars.TryGetValue(p, out id) || !IsUsableName(id))
+                return null;
+
             XmlNationalCalendar xml = new XmlNationalCalendar();
-            // Unlike the chained calendar, a provider missing from calendars is not reported with
-            // null: the Dictionary indexer throws KeyNotFoundException.
-            xml.name = calendars[p];
+            xml.name = id;
             int n = cal.Events.Count;
  
             // With no events, sd stays null, so no specialDayEvent elements are written.
@@ -52,22 +65,24 @@
 
         public override bool AddTo(CalendarManager manager)
         {
+            // A missing or blank name attribute yields false. This is tested before the events are
+            // rebuilt, so that the answer does not depend on them.
+            if (!IsUsableName(name))
+                return false;
+
             NationalCalendar ncal = new NationalCalendar();
             if (sd != null)
             {
                 for (int i = 0; i < sd.Length; ++i)
-                    ncal.Add(sd[i].Create());
+                {
+                    // A null entry describes no day, and the serializer writes no element for it.
+                    if (sd[i] != null)
+                        ncal.Add(sd[i].Create());
+                }
             }
             NationalCalendarProvider nprov = new NationalCalendarProvider(ncal);
-            // A missing name attribute yields false, and the calendar built above is not
-            // registered.
-            if (name != null)
-            {
-                manager.Set(name, nprov);
-                return true;
-            }
-
-            return false;
+            manager.Set(name, nprov);
+            return true;
         }
  
     }
